The methods that bind a widget, open its configure activity, and build or read the "id#package" widget key are harder to follow than their work deserves. They check a provider component for null by spelling out the whole property path, then walk that path again to use it. The key's separator is repeated in unrelated string literals, and reading the id goes through an array and a length check that can never fail. Please make these methods state their conditions and the key format plainly. Results, exceptions and the key format itself must stay exactly as they are.

Three methods here share one habit: they establish that something is present, discard what they learned, and fetch it again. BindAppWidgetIdIfAllowed tests widgetInfo, tests widgetInfo.AppWidgetProviderInfo.Provider, then spells out that same path to pass the component on. ConfigureAppWidget holds the provider info in a local only to test it, test its Configure, and read Configure once more for SetComponent. GetWidgetPackageName does the same with Provider. None of this is wrong, but a reader has to compare the paths to be sure the tested value is the one being used.

The key handling has a second form of the same awkwardness. GetWidgetPackageName writes the key through string.Format with the pattern "{0}#{1}", while GetWidgetIdFromPackageName takes it apart with Split("#"). The two methods are a pair, yet the only thing tying them together is a character buried in two separate literals. If someone alters one of them, nothing points to the other. The fallback uses string.Format("{0}", appWidgetId), which is a roundabout way of turning an int into text.

The reading side also carries a check that does no work. Split without any option to remove empty entries always returns at least one element, so parts.Length != 0 is always true for the non-empty string that reaches it. The final return of -1 is therefore reached only for a null or empty key, but the nesting suggests there is a second route to it. I want the code to show the single real case.

For the component checks I use a type pattern after a null-conditional access, as in "?.Provider is ComponentName provider". The pattern fails on null and otherwise gives the component a name, so the test and the use are visibly about one value. ComponentName comes from Android.Content, which is where Intent and Context live too, so no new import should be needed. I prefer the explicit type to an empty property pattern because it tells the reader what is being bound and asks less of the language version.

I have to be careful about how far the null tolerance reaches. In BindAppWidgetIdIfAllowed the present condition accepts a null widgetInfo, but not a non-null widgetInfo whose AppWidgetProviderInfo is null; that case throws a NullReferenceException today. I put the null-conditional operator only after widgetInfo, so a null info still gives false, a null Provider still gives false, and the odd middle case still throws. Softening that would be a behaviour change nobody asked for. In the other two methods the object returned by the lookup is already tolerated as null, so the operator belongs right after the call.

For the key I give the separator one named char constant and use it on both sides. On the building side an interpolated string puts the id, the separator and the package in reading order. On the reading side I look for the first separator and take the text before it, or the whole string when there is none. Keeping Split and indexing element zero would be shorter, but it still cuts up the package part only to throw it away, and IndexOf says directly that only the first separator matters.

Take id 42 with provider package "com.example.clock". Today the format pattern gives "42#com.example.clock", and the interpolated string gives the same text. Reading it back today yields the parts "42" and "com.example.clock", and the first one parses to 42. With the new lines the separator is found at index 2, the substring is "42", and the result is again 42. The bare key "42" has no separator, so the index is -1, the whole string is parsed, and both versions return 42.

The failure cases have to match as well. A null or empty key gives -1 before and after. A key such as "#com.example.clock" has an empty first part today, so int.Parse throws FormatException; afterwards the index is 0, the substring is empty, and the same exception comes out. With a second separator, as in "42#a#b", both versions use only "42". In GetWidgetPackageName the bare catch stays, so an exception during the lookup still ends in the plain id.

Signatures stay as they are, which matters because MainActivity constructs the host and exposes it through a property, and the host view holds a reference to it too. Keys are probably stored or compared elsewhere in the launcher, so the separator must remain '#' and no character of the key may change. The existing comments that give examples and describe the fallback move next to the lines they explain.

A test should pin the pair together: a built key reads back to its id, a bare id reads back to itself, null and empty give -1, and a leading separator or a non-numeric prefix still throws FormatException. For binding, a null widgetInfo and a null Provider should both return false without reaching the platform call. For configuring, missing provider info and a null Configure should both skip the block. Those cases cover every condition whose wording changes, and each of them should hold equally for the present code.

@@ -22,6 +22,10 @@
 {
     public class LauncherAppWidgetHost : AppWidgetHost
     {
+        // Stands between the widget id and the provider package in an "id#package" key. Both
+        // GetWidgetPackageName and GetWidgetIdFromPackageName rely on it.
+        private const char WidgetKeySeparator = '#';
+
         private readonly MainActivity mainActivity;
         public AppWidgetManager AppWidgetManager { get; private set; }
         public Dictionary<int, LauncherAppWidgetInfo> WidgetMap { get; private set; }
@@ -51,8 +55,8 @@
             // Returns false without calling the platform when the info or its provider component
             // is null. Otherwise it returns true only if the platform allows binding without
             // asking the user.
-            return widgetInfo != null && widgetInfo.AppWidgetProviderInfo.Provider != null
-                && AppWidgetManager.BindAppWidgetIdIfAllowed(widgetId, widgetInfo.AppWidgetProviderInfo.Provider);
+            return widgetInfo?.AppWidgetProviderInfo.Provider is ComponentName provider
+                && AppWidgetManager.BindAppWidgetIdIfAllowed(widgetId, provider);
         }
 
         internal void CheckWidgetBindPermission(int widgetId, LauncherAppWidgetInfo widgetInfo)
@@ -77,13 +81,12 @@
 
         public void ConfigureAppWidget(int widgetId)
         {
-            AppWidgetProviderInfo appWidgetInfo = AppWidgetManager.GetAppWidgetInfo(widgetId);
             // A configure activity is launched only for providers that declare one; for any other
             // provider the method does nothing.
-            if (appWidgetInfo != null && appWidgetInfo.Configure != null)
+            if (AppWidgetManager.GetAppWidgetInfo(widgetId)?.Configure is ComponentName configureActivity)
             {
                 Intent intent = new Intent(AppWidgetManager.ActionAppwidgetConfigure);
-                intent.SetComponent(appWidgetInfo.Configure);
+                intent.SetComponent(configureActivity);
                 intent.PutExtra(AppWidgetManager.ExtraAppwidgetId, widgetId);
                 try
                 {
@@ -133,35 +136,35 @@
         {
             try
             {
-                var widgetProviderInfo = GetAppWidgeInfo(appWidgetId);
-                if (widgetProviderInfo != null && widgetProviderInfo.Provider != null)
+                if (GetAppWidgeInfo(appWidgetId)?.Provider is ComponentName provider)
                 {
                     // For id 42 whose provider package is "com.example.clock" this gives
-                    // "42#com.example.clock". Without provider info, or on any exception, it falls
-                    // back to "42".
-                    return string.Format("{0}#{1}", appWidgetId, widgetProviderInfo.Provider.PackageName);
+                    // "42#com.example.clock".
+                    return $"{appWidgetId}{WidgetKeySeparator}{provider.PackageName}";
                 }
             }
             catch
             {
             }
-            return string.Format("{0}", appWidgetId);
+            // Without provider info, or on any exception, the key is the id alone, such as "42".
+            return appWidgetId.ToString();
         }
 
         internal int GetWidgetIdFromPackageName(string appWidgetPackageName)
         {
-            if (!string.IsNullOrEmpty(appWidgetPackageName))
+            if (string.IsNullOrEmpty(appWidgetPackageName))
             {
-                string[] parts = appWidgetPackageName.Split("#");
-                if (parts.Length != 0)
-                {
-                    // Takes the text before the first '#', so "42#com.example.clock" and "42" both
-                    // give 42, while a null or empty key gives -1. A non-numeric prefix makes
-                    // int.Parse throw FormatException.
-                    return int.Parse(parts[0]);
-                }
+                return -1;
             }
-            return -1;
+
+            // Takes the text before the first separator, or the whole key when there is none, so
+            // "42#com.example.clock" and "42" both give 42. A non-numeric prefix makes int.Parse
+            // throw FormatException.
+            int separatorIndex = appWidgetPackageName.IndexOf(WidgetKeySeparator);
+            string widgetIdText = separatorIndex < 0
+                ? appWidgetPackageName
+                : appWidgetPackageName.Substring(0, separatorIndex);
+            return int.Parse(widgetIdText);
         }
     }
 }
